A payment built from the posted checkout form forgets which card type the shopper selected. GetPayment reads and parses that selection, but the payment it returns carries only number, security code and expiry, so later code cannot tell which type was picked. We want the selected type's id to stay with the payment and to be readable, and settable when a payment is built by hand. Zero should mean none was recorded. The three select fields should be read by one shared rule. Existing callers, accepted input, exceptions and already serialized payments must keep working.

GetPayment takes the posted collection and turns it into a CreditCardPayment. For the card type it reads param__creditcardtypeselect, parses it as a long, and keeps it in the local cardtype when it is positive. At the end it creates a fresh CreditCardPayment and assigns ExpirationDate, Number and CCID. The card type is not among those assignments, and the comment above the read says as much: the value is checked for presence but not copied onto the result.

So the form insists on a choice and the method then throws that choice away. The only member that speaks of a type is TypeName, and its summary says GetPayment does not set it, which leaves it null on a parsed payment. Code holding only the returned payment has nothing to look the type up by. The cause is simply that the class has no place for the id.

Take a post with a valid number and security code, a card type of "7", a month of "5" and a year far enough ahead. Under the present lines cardtype becomes 7, the method finishes, and the returned object has the number, the code, the expiry and a null TypeName. The 7 is gone. Under the new lines the same post returns the same number, code and expiry, TypeName is still null, and CardTypeId is 7.

I could try to fill TypeName instead, but the posted value is a number and the name has to come from a list of card types that this method does not hold. The checkout control already assigns TypeName itself from such a list. Looking the name up here would make form parsing depend on wherever those types are stored, and it would change a property that the control fills. Keeping the id is the smaller and more honest step: it records exactly what was posted.

The id needs a backing field, a property and a way in at construction. I write the property in the same get and set shape as its neighbours, and I add a constructor that takes the id after the three existing arguments. It chains to the three-argument one, so number, expiry and security code are still assigned in one place. The existing constructor keeps its signature, and a payment made through it, or through the parameterless one, reports 0.

Zero is a safe value for "none recorded" because the read already treats only positive numbers as a selection. A type id of 0 or below can never come out of the form, so no real posted choice collides with the default. I document that meaning on the property, since a caller who builds a payment by hand has to know it.

The class is marked Serializable, which matters as soon as I add a field. A payment may well sit in session state or some other store as a binary stream, although I would have to check where that happens. With the binary formatter, a stream that lacks a required field can fail to load. Marking the new field with OptionalField lets such a stream load, and the long then has its default of 0, which is already the documented meaning. That attribute needs the System.Runtime.Serialization import.

Next is the reading itself. The card type, the month and the year are each handled by the same four-line pattern: fetch into msg, test for null, TryParse into a temporary, copy when positive. That takes three temporaries and three results declared well away from their use. Now that one of these values is going to leave the method, I want the rule that defines "selected" written once, so that the kept id and the two expiry parts cannot drift apart.

The one real difference between the three copies is the type: the card type is parsed as a long, while month and year are parsed as int. I considered one helper per type, but that just repeats the rule again. Instead ReadSelection parses a long and takes an upper limit. The card type passes long.MaxValue, and month and year pass int.MaxValue, which also makes the cast back to int safe.

That limit has to reproduce the int parse exactly. Consider a month of "3000000000". Today int.TryParse fails because the value does not fit, so month stays 0. In the helper the long parse succeeds, the value is above int.MaxValue, and the result is again 0. An ordinary "5" gives 5 both ways, and "abc", "0" and "-2" give 0 both ways. A field that is absent yields null from the collection, and long.TryParse returns false for null, so the separate null test is not needed.

I leave the number and security code reads alone. They are text, they follow a different rule, and an absent value becomes an empty string there. Folding them into the helper would widen the work without helping the card type. The locals cardtype, month and Year keep their names too, odd capital included, so the code that consumes them needs no attention. The checks that follow the reads stay as they are and in their order.

At the end of the method I return the payment directly from the new constructor rather than creating an empty one and setting properties. The three setters only store their value in the backing field, and the constructor stores to those same fields, so the outcome for them is identical. The expired-card test still runs before the return, so no payment is produced for a card that fails it.

Several comments have to follow the behaviour. The opening description lists what the returned instance holds and must include the type id. The remark that the card type is not copied becomes false and gives way to one explaining the shared rule. The summary on TypeName stays true, but it should point a reader to the id, because someone who finds a null name there will want to know what is available instead.

A test should post a complete form with type "7" and assert CardTypeId is 7 while TypeName is null and the other three values match the post. Others should confirm that a non-numeric or absent type still ends in the same exception as today, that a month of "3000000000" is still treated as not selected, and that the three-argument constructor leaves the id at 0. A serialization round trip should keep the id. If anything writes payments out as XML, the new public property will probably show up there, so that is worth checking before release.

@@ -2,12 +2,13 @@
  * Builds a validated CreditCardPayment from posted form fields. GetPayment reads the number,
  * security code, card type and expiry month and year, and rejects missing or malformed values with
  * exceptions. It then turns month and year into a CCExpirationDate that must pass IsExpired. It
- * returns a new instance holding the number, security code and expiry.
+ * returns a new instance holding the number, security code, expiry and selected card type id.
  */
 namespace Jallavik.Cms.Commerce
 {
     using System;
     using System.Collections.Specialized;
+    using System.Runtime.Serialization;
     using Jallavik.Cms.Common;
     using Jallavik.Cms.Commerce.Exceptions.Payment.CreditCard;
 
@@ -21,6 +22,12 @@
         /// object is not null unless null is assigned.
         /// </summary>
         private CCExpirationDate _ccexpdate = new CCExpirationDate();
+        /// <summary>
+        /// Optional for deserialization, so a stream written without this field still loads and
+        /// leaves the id at 0.
+        /// </summary>
+        [OptionalField]
+        private long _cctypeid = 0;
 
         public CreditCardPayment()
         {
@@ -34,7 +41,17 @@
         }
 
         /// <summary>
-        /// GetPayment does not set this, so a parsed payment leaves it null.
+        /// Creates a payment that also records which card type was selected.
+        /// </summary>
+        public CreditCardPayment(string number, CCExpirationDate expirationDate, string ccid, long cardTypeId)
+            : this(number, expirationDate, ccid)
+        {
+            this._cctypeid = cardTypeId;
+        }
+
+        /// <summary>
+        /// GetPayment does not set this, so a parsed payment leaves it null. The id of the selected
+        /// type is available from CardTypeId.
         /// </summary>
         public string TypeName { get; set; }
 
@@ -47,6 +64,22 @@
             set
             {
                 this._ccexpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Id of the card type selected on the payment form. It is 0 when no type was recorded, as
+        /// on a payment built without one.
+        /// </summary>
+        public long CardTypeId
+        {
+            get
+            {
+                return this._cctypeid;
+            }
+            set
+            {
+                this._cctypeid = value;
             }
         }
 
@@ -80,13 +113,6 @@
             string number = string.Empty;
             string ccid = string.Empty;
 
-            int tempMonth = 0;
-            int tempYear = 0;
-            long tempCardType = 0;
-            long cardtype = 0;
-            int month = 0;
-            int Year = 0;
-
             msg = postBackData["param__ccnumber"];
             if (msg != null)
                 number = msg;
@@ -95,22 +121,11 @@
             if (msg != null)
                 ccid = msg;
 
-            // The card type only has to parse as a positive long. It is checked for presence below
-            // but not copied onto the result.
-            msg = postBackData["param__creditcardtypeselect"];
-            if (msg != null)
-                if (long.TryParse(msg, out tempCardType) && tempCardType > 0)
-                    cardtype = tempCardType;
-
-            msg = postBackData["param__expirationmonthselect"];
-            if (msg != null)
-                if (int.TryParse(msg, out tempMonth) && tempMonth > 0)
-                    month = tempMonth;
-
-            msg = postBackData["param__expirationyearselect"];
-            if (msg != null)
-                if (int.TryParse(msg, out tempYear) && tempYear > 0)
-                    Year = tempYear;
+            // The three selects share one rule, and 0 stands for "not selected" in the checks below.
+            // The card type only has to be a positive long; it is carried onto the result as its id.
+            long cardtype = ReadSelection(postBackData, "param__creditcardtypeselect", long.MaxValue);
+            int month = (int)ReadSelection(postBackData, "param__expirationmonthselect", int.MaxValue);
+            int Year = (int)ReadSelection(postBackData, "param__expirationyearselect", int.MaxValue);
 
             if (number.Length == 0)
                 throw new InvalidNumberException("Missing Credit Card Number");
@@ -141,11 +156,22 @@
             if (ccexpdate.IsExpired())
                 throw new CardExpiredException("Expired Credit Card");
 
-            CreditCardPayment creditCardPayment = new CreditCardPayment();
-            creditCardPayment.ExpirationDate = ccexpdate;
-            creditCardPayment.Number = number;
-            creditCardPayment.CCID = ccid;
-            return creditCardPayment;
+            return new CreditCardPayment(number, ccexpdate, ccid, cardtype);
+        }
+
+        /// <summary>
+        /// Reads the value of a posted select field. Returns 0 when the field is absent, is not a
+        /// whole number, is not positive or is greater than maximum.
+        /// </summary>
+        private static long ReadSelection(NameValueCollection postBackData, string fieldName, long maximum)
+        {
+            long selected = 0;
+
+            // TryParse returns false for null, which covers a field that was not posted.
+            if (long.TryParse(postBackData[fieldName], out selected) && selected > 0 && selected <= maximum)
+                return selected;
+
+            return 0;
         }
     }
 }
